The printer getters in the settings reader each repeat the same three-line body: start a local string at empty, look it up by XPath, return it. There are fourteen of them, and each local is named after its own method, so every getter reads `string Title` inside `Title`, `string Status` inside `Status`, and so on. That is noisy, and a copy-paste slip pairing the wrong key with a getter is easy to miss. The printer getters should share a single read path. Their public names, signatures and returned values must stay exactly as they are now.

Every printer getter today has the same shape. It declares a local string set to string.Empty and calls tpAppConfig.GetUniqueParameterByXPath<string> with one PRINTER_ constant and the local by ref. Then it returns the local. The only thing that varies is the constant. The local takes the method's name each time: Title, TitleValue, Status, StatusValue, Remain, RemainValue, Usaged, UsagedValue, SerialNo, SerialNoValue, FirstInstallDate, FirstInstallDateValue, LastUsedDate and LastUsedDateValue. C# allows a local to shadow the enclosing method's name, so this compiles. Still, within each body the identifier means something different from what it means one line up in the signature.

The weakness is easy to miss because most of the constants come in name/value pairs. PRINTER_SerialNo and PRINTER_SerialNoValue sit next to each other, and each getter body is a near copy of the one above it. If someone copies a block and forgets to change the constant, the result still compiles and runs. It just quietly reads the wrong key. With fourteen nearly identical three-line bodies, that kind of slip is hard to see. If each getter were one line naming only its constant, a wrong pairing would stand out.

My plan is a private static helper, ReadParameter, that takes the TPApplConfig and the XPath string. It does exactly what each body does now: it starts a string at string.Empty, passes it by ref to GetUniqueParameterByXPath<string>, and returns it. Each printer getter then becomes a single return of ReadParameter(tpAppConfig, PRINTER_...). The helper goes right after DEFAULT_TIME_INTERVAL, next to the other private members and before the regions of public getters.

Other designs are possible but worse here. A single public getter keyed by XPath would let callers drop the named methods. But the XPath constants are private, and the named getters are probably what the rest of the service calls, so that would change the public surface for no gain. A table of keys with reflection or a dictionary would hide the simple one-to-one mapping that makes this class easy to read. A plain private method keeps every public signature and every constant untouched. It also leaves the mapping from getter to key visible on one line.

I am limiting this to the printer region on purpose. That is where the duplication is densest and where the paired keys make a mispairing most likely. TimeInterval has its own fallback to DEFAULT_TIME_INTERVAL after the lookup, so it would need the helper plus its null-or-empty check. I do not want to mix that into this change. The web service and email getters could move to the helper later the same way. Their callers parse results with Convert.ToBoolean, Convert.ToInt32 and Split, so I would rather touch them separately and keep this step small.

Behaviour must not move at all. The helper must start from string.Empty, not null, because a getter's result is whatever the lookup leaves in the variable. If the lookup does not assign, the caller gets string.Empty, as the LastUsedDateValue doc comment says. If the lookup assigns null, null comes back, exactly as before. The helper does no trimming and applies no default, because none of the printer getters do either. The generic call keeps the <string> type argument and the ref parameter in the same form the file already uses.

Two examples. Suppose Printer/Title holds "Printer A". Today Title starts a local at string.Empty, the lookup overwrites it with "Printer A", and "Printer A" is returned. With the helper, ReadParameter starts its own local at string.Empty, the lookup overwrites it with "Printer A", and Title returns that same string. Now suppose Printer/SerialNoValue is missing and the lookup leaves the variable alone. Today SerialNoValue returns string.Empty. With the helper it also returns string.Empty, because that is the helper's starting value.

The file header says each getter starts a local string at string.Empty and passes it by ref to the lookup. After this change that is still true in effect, but for the printer getters it happens inside the helper. I will amend that sentence so it says the printer getters go through the shared helper. The LastUsedDateValue comment about returning string.Empty when the lookup does not assign stays accurate, so it needs no change. The printer region comment about pairs, each with its own getter, also still holds.

A test should use a configuration that sets some printer keys and omits others. It should check three things for every printer getter: a set key comes back byte for byte, a missing key comes back as string.Empty, and each getter reads its own key rather than its pair partner. For example, Title and TitleValue should return different strings when the two elements differ. The getter-to-key mapping is the part most at risk from copy-paste, so it is the part most worth pinning down.

Nothing outside this class needs to change. Every public method keeps its name, static modifier, parameter and string return type, so existing call sites compile as they are. The only new member is private.

@@ -1,8 +1,9 @@
 /*
  * Reads the service's settings from the application configuration: a time interval, web service
  * upload settings, email settings and printer fields. Each public static getter starts a local
- * string at string.Empty, passes it by ref to TPApplConfig.GetUniqueParameterByXPath together with
- * one of the private XPath constants, and returns whatever the lookup left in it. Only
+ * string at string.Empty (the printer getters through the private ReadParameter helper), passes it
+ * by ref to TPApplConfig.GetUniqueParameterByXPath together with one of the private XPath
+ * constants, and returns whatever the lookup left in it. Only
  * TimeInterval applies a default. The other getters return the raw value, which stays string.Empty
  * if the lookup does not assign it. Nothing is cached in this class, and all values come back as
  * strings, so callers do any parsing.
@@ -68,6 +69,17 @@
         /// </summary>
         private const string DEFAULT_TIME_INTERVAL = "1";
 
+        /// <summary>
+        /// Reads one raw string parameter by XPath. The value starts as string.Empty and is
+        /// returned exactly as the lookup leaves it; no default or trimming is applied.
+        /// </summary>
+        private static string ReadParameter(TPApplConfig tpAppConfig, string xPath)
+        {
+            string value = string.Empty;
+            tpAppConfig.GetUniqueParameterByXPath<string>(xPath, ref value);
+            return value;
+        }
+
 
         #region Business Rule Parameters
         /// <summary>
@@ -203,30 +215,22 @@
         /// </summary>
         public static string Title(TPApplConfig tpAppConfig)
         {
-            string Title = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_Title, ref Title);
-            return Title;
+            return ReadParameter(tpAppConfig, PRINTER_Title);
         }
 
         public static string TitleValue(TPApplConfig tpAppConfig)
         {
-            string TitleValue = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_TitleValue, ref TitleValue);
-            return TitleValue;
+            return ReadParameter(tpAppConfig, PRINTER_TitleValue);
         }
 
         public static string Status(TPApplConfig tpAppConfig)
         {
-            string Status = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_Status, ref Status);
-            return Status;
+            return ReadParameter(tpAppConfig, PRINTER_Status);
         }
 
         public static string StatusValue(TPApplConfig tpAppConfig)
         {
-            string StatusValue = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_StatusValue, ref StatusValue);
-            return StatusValue;
+            return ReadParameter(tpAppConfig, PRINTER_StatusValue);
         }
 
         /// <summary>
@@ -235,44 +239,32 @@
         /// </summary>
         public static string Remain(TPApplConfig tpAppConfig)
         {
-            string Remain = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_Remain, ref Remain);
-            return Remain;
+            return ReadParameter(tpAppConfig, PRINTER_Remain);
         }
 
         public static string RemainValue(TPApplConfig tpAppConfig)
         {
-            string RemainValue = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_RemainValue, ref RemainValue);
-            return RemainValue;
+            return ReadParameter(tpAppConfig, PRINTER_RemainValue);
         }
 
         public static string Usaged(TPApplConfig tpAppConfig)
         {
-            string Usaged = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_Usaged, ref Usaged);
-            return Usaged;
+            return ReadParameter(tpAppConfig, PRINTER_Usaged);
         }
 
         public static string UsagedValue(TPApplConfig tpAppConfig)
         {
-            string UsagedValue = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_UsagedValue, ref UsagedValue);
-            return UsagedValue;
+            return ReadParameter(tpAppConfig, PRINTER_UsagedValue);
         }
 
         public static string SerialNo(TPApplConfig tpAppConfig)
         {
-            string SerialNo = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_SerialNo, ref SerialNo);
-            return SerialNo;
+            return ReadParameter(tpAppConfig, PRINTER_SerialNo);
         }
 
         public static string SerialNoValue(TPApplConfig tpAppConfig)
         {
-            string SerialNoValue = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_SerialNoValue, ref SerialNoValue);
-            return SerialNoValue;
+            return ReadParameter(tpAppConfig, PRINTER_SerialNoValue);
         }
 
         /// <summary>
@@ -280,23 +272,17 @@
         /// </summary>
         public static string FirstInstallDate(TPApplConfig tpAppConfig)
         {
-            string FirstInstallDate = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_FirstInstallDate, ref FirstInstallDate);
-            return FirstInstallDate;
+            return ReadParameter(tpAppConfig, PRINTER_FirstInstallDate);
         }
 
         public static string FirstInstallDateValue(TPApplConfig tpAppConfig)
         {
-            string FirstInstallDateValue = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_FirstInstallDateValue, ref FirstInstallDateValue);
-            return FirstInstallDateValue;
+            return ReadParameter(tpAppConfig, PRINTER_FirstInstallDateValue);
         }
 
         public static string LastUsedDate(TPApplConfig tpAppConfig)
         {
-            string LastUsedDate = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_LastUsedDate, ref LastUsedDate);
-            return LastUsedDate;
+            return ReadParameter(tpAppConfig, PRINTER_LastUsedDate);
         }
 
         /// <summary>
@@ -305,9 +291,7 @@
         /// </summary>
         public static string LastUsedDateValue(TPApplConfig tpAppConfig)
         {
-            string LastUsedDateValue = string.Empty;
-            tpAppConfig.GetUniqueParameterByXPath<string>(PRINTER_LastUsedDateValue, ref LastUsedDateValue);
-            return LastUsedDateValue;
+            return ReadParameter(tpAppConfig, PRINTER_LastUsedDateValue);
         }
         #endregion
     }
